The ice dragon trail says nothing when its timings do not fit together. If the duration is too short for the fade and the spike lead, or the segment lifetime is no longer than that lead, the trail just looks wrong. A final shatter that a listener awaits can also be overshot unnoticed. We want console warnings with the values involved, and unchanged gameplay.

At the end of Init the delay before dropping stops is worked out inline, as trail end minus current time minus m_TimeBeforeEndOfFXToSpawnSpike, and goes straight into StopDroppingCollidersAfterDelay, which waits on it. Nothing looks at the result. With a duration of 3, a fade of 2 and a lead of 1.5 the delay is about -0.5, so dropping stops almost at once and whoever tuned the data sees a trail with hardly any segments and no hint why. The segment cap has the same weakness: a cap of 1 with a lead of 1.5 leaves -0.5 seconds for a spike to wait, since each spike is probably scheduled from the segment lifetime minus that same lead.

The other silent case is the final shatter. The event is raised only when mColliderList.Count minus m_ShatterCount is exactly 0. Three colliders and three shatters give 0 and the event fires; two colliders and three shatters give -1, and today the coroutine simply ends. At least one ultimate subscribes to this event and later unsubscribes, so a missed final shatter probably leaves it waiting. Whether the list can really shrink that way depends on the base trail and still has to be checked, which is a good reason to have the numbers in the console.

I only want to report, not repair. Clamping the delay, or loosening the equality to "zero or less", would be tempting, but either changes when things happen in the game, and the second could raise the event more than once. So the delay moves into a local that is both checked and passed on with the same value, and the subtraction for the shatters becomes a local tested for 0 exactly as before. The timing checks go into a small method of their own so Init stays readable, and they run once per Init instead of once per segment.

The cap check applies only when the cap is above 0, because I take 0 or less to mean no cap. Both timing checks include the boundary, as a wait of exactly 0 leaves no room either; rounding in the time arithmetic may hide an exact tie for the dropping delay, which I accept. The shatter warning is given only while someone is subscribed, since without a listener nothing is lost. It can repeat for each further shatter while the listener stays attached; every line carries different counts, so I leave that alone.

A test should pin down that duration 10, fade 2, lead 1 and cap 5 give a 7 second delay and no warning, that duration 3, fade 2 and lead 1.5 give the dropping warning, and that a cap of 1 with that lead gives the segment warning. For the shatters, a difference of 0 must still raise the event with no warning, and -1 with a subscriber must warn without raising it.

@@ -82,7 +82,32 @@
 
         // Example: trail end 108, Time.time 100 and a 1 second spike lead give a delay of 108 -
         // 100 - 1 = 7 seconds before dropping stops.
-        StartCoroutine(StopDroppingCollidersAfterDelay(m_TimeEndTrail - Time.time - m_TrailData.m_TimeBeforeEndOfFXToSpawnSpike));
+        float stopDropDelay = m_TimeEndTrail - Time.time - m_TrailData.m_TimeBeforeEndOfFXToSpawnSpike;
+        WarnAboutTimings(stopDropDelay);
+        StartCoroutine(StopDroppingCollidersAfterDelay(stopDropDelay));
+    }
+
+    /// <summary>
+    /// Logs timings that leave no room for the spike lead. Only reports, the values are used as they are.
+    /// </summary>
+    void WarnAboutTimings(float aStopDropDelay)
+    {
+        if (aStopDropDelay <= 0)
+        {
+            Debug.LogWarning(string.Format("IceDragonTrailEffect: duration {0}s, fade {1}s and spike lead {2}s leave {3}s to drop colliders, dropping stops almost at once.",
+                                           m_TrailData.m_Duration,
+                                           m_Data.m_WaitingTimeFadeParticules,
+                                           m_TrailData.m_TimeBeforeEndOfFXToSpawnSpike,
+                                           aStopDropDelay), this);
+        }
+
+        // A cap of 0 or less means segments are not capped.
+        if (m_MaxTrailSegmentLifetime > 0 && m_MaxTrailSegmentLifetime <= m_TrailData.m_TimeBeforeEndOfFXToSpawnSpike)
+        {
+            Debug.LogWarning(string.Format("IceDragonTrailEffect: max segment lifetime {0}s is not longer than spike lead {1}s, spikes rise as soon as a segment is dropped.",
+                                           m_MaxTrailSegmentLifetime,
+                                           m_TrailData.m_TimeBeforeEndOfFXToSpawnSpike), this);
+        }
     }
 
     IEnumerator StopDroppingCollidersAfterDelay(float aDelay)
@@ -185,9 +210,16 @@
 
         // Example: with three colliders in mColliderList, the third shatter gives 3 - 3 = 0 and
         // raises OnFinalIceShatter if anyone subscribed.
-        if (mColliderList.Count - m_ShatterCount == 0 && OnFinalIceShatter != null)
+        int shattersLeft = mColliderList.Count - m_ShatterCount;
+        if (shattersLeft == 0 && OnFinalIceShatter != null)
         {
             OnFinalIceShatter(this);
+        }
+        else if (shattersLeft < 0 && OnFinalIceShatter != null)
+        {
+            Debug.LogWarning(string.Format("IceDragonTrailEffect: {0} shatters for {1} colliders, OnFinalIceShatter is not raised although someone is subscribed.",
+                                           m_ShatterCount,
+                                           mColliderList.Count), this);
         }
     }
 
